Importing an image for a node always stores it in the map's resources as JPG, but under the source file's own name. A transparent PNG logo is saved as "logo.png" with JPG bytes inside. Its transparency is lost, and the stored name no longer says what the file really holds. PNG sources should be stored as PNG by default, so they keep their alpha channel. Every other source should be stored as JPG under a name that ends in .jpg. Callers that want the old always-JPG behaviour should be able to ask for it.

Today `OnImageImported` closes the view and builds a `MindMapResourceFileManager` for the opened map. It then calls `SaveImage` with two arguments: `FileUtils.GetFileName(importRequest.FilePath)` as the name and `importRequest.ImportedImage.Texture.EncodeToJPG()` as the content. The doc comment says this outright: the texture is saved "as JPG … under the source file's name". Nothing looks at what the source actually was. So the stored file's extension depends only on the source, while its content is always JPEG. For a PNG with transparency the alpha channel is dropped as well, because JPEG has none. Node images are often icons or logos, so this shows up right away as black or white boxes behind shapes.

Take two examples. Under the present lines, a source path ending in "logo.png" stores a file named "logo.png" that holds JPG bytes. A source ending in "scan.bmp" stores "scan.bmp", which also holds JPG bytes. Under the new lines, "logo.png" is stored as "logo.png" with `EncodeToPNG()` bytes, and "scan.bmp" is stored as "scan.jpg" with JPG bytes. Sources ending in ".jpg" or ".jpeg" keep their names and get JPG bytes, exactly as before.

I want this to be an option of the popup, not a hard rule. Some caller may care more about file size than transparency. So the constructor gets an optional boolean that defaults to keeping PNG sources as PNG. Both existing call sites, `EditNodeImagePopup` and `NodeRadialPopupControllerBase`, construct the popup with just the node. They still compile unchanged and get the new default. Anyone who passes false gets JPG for everything. Even then the name is corrected to ".jpg", so "logo.png" becomes "logo.jpg" rather than a mislabeled file. The public constructor shape stays compatible because the new parameter is optional.

The choice of format lives in one small private helper. It takes the texture and the file name by reference, and returns the bytes while adjusting the name so it matches them. I considered sniffing the texture for alpha instead, by scanning pixels for anything under full opacity. But that costs a pass over every pixel on import, and it would still turn a PNG that the user picked on purpose into JPG. The source extension is already the user's statement of format, and it is cheap to read, so I key on it. I compare it case-insensitively with `ToLowerInvariant`, so "LOGO.PNG" counts too. I use `System.IO.Path.GetExtension` and `Path.ChangeExtension` from the standard library, which needs a `using System.IO;`. If `GetExtension` returns null, it is treated as empty, but that only happens for a null name, which `ChangeExtension` returns as null rather than giving it ".jpg".

The flow around the save stays as it is. `resPath` still comes from `SaveImage`, and on an empty result the same error is logged. Otherwise `importRequest.FilePath` is replaced with the stored path, which now carries the corrected name. The crop popup still opens with `importRequest.ImportedImage`, the in-memory image. Existing maps keep whatever files they already reference, and only new imports are affected. Loading probably goes through Unity's image decoding, which accepts both PNG and JPG, but that still has to be checked where stored node images are read back. The doc comment on `OnImageImported` currently claims the image is always saved as JPG under the source name, so I rewrite it to describe the format choice and the possible renaming.

Calling `EncodeToPNG` needs the texture to be a `Texture2D`. The existing `EncodeToJPG` call already implies that, since both are `ImageConversion` extensions on `Texture2D`, so the helper's parameter can be typed that way safely. PNG files will be larger than the JPGs stored today. That is the trade the option exists for.

A test should pin down three things. Importing a ".png" source with the default popup stores a file whose bytes start with the PNG signature and whose name still ends in ".png". Importing a ".bmp" source stores a name ending in ".jpg" with JPEG bytes. Constructing the popup with the option off and importing a ".png" stores "….jpg" with JPEG bytes. Each test should also confirm that `importRequest.FilePath` ends up pointing at that stored name.

@@ -3,6 +3,7 @@
  * passes the bound LayoutNode to the next popup through PopupsManager. The next popup is an
  * imported-images list, a crop step after a fresh import, or a URL input.
  */
+using System.IO;
 using Scripts.MindMap.Data;
 using Scripts.MindMap.Layout;
 using Scripts.UI.Popups;
@@ -15,11 +16,15 @@
     {
         private readonly LayoutNode _node;
         private readonly PopupsManager _popupsManager;
+        private readonly bool _keepPngSources;
 
-        public ImportNodeImagePopup(LayoutNode node)
+        /// <param name="keepPngSources">When true, PNG sources are stored as PNG to keep transparency;
+        /// when false, every import is stored as JPG.</param>
+        public ImportNodeImagePopup(LayoutNode node, bool keepPngSources = true)
         {
             _popupsManager = ServiceLocator.Resolve<PopupsManager>();
             _node = node;
+            _keepPngSources = keepPngSources;
         }
 
         public override string PopupName => "Import Node Image";
@@ -32,17 +37,19 @@
         }
 
         /// <summary>
-        /// Saves the imported texture as JPG into the open map's resources under the source file's
-        /// name. On success, the request's FilePath is replaced by the stored path. On failure,
+        /// Saves the imported texture into the open map's resources under the source file's name.
+        /// PNG sources are stored as PNG unless disabled in the constructor; everything else is
+        /// stored as JPG, with the name's extension changed to .jpg when it is not .jpg or .jpeg.
+        /// On success, the request's FilePath is replaced by the stored path. On failure,
         /// only an error is logged, and the crop popup still opens with the in-memory image.
         /// </summary>
         protected override void OnImageImported(ImportImageRequest importRequest)
         {
             View.Close();
             MindMapResourceFileManager resourceFileManager = new MindMapResourceFileManager(ServiceLocator.Resolve<MindMapManager>().OpenedMapData);
-            string resPath = resourceFileManager.SaveImage(
-                FileUtils.GetFileName(importRequest.FilePath),
-                importRequest.ImportedImage.Texture.EncodeToJPG());
+            string fileName = FileUtils.GetFileName(importRequest.FilePath);
+            byte[] imageBytes = EncodeForResources(importRequest.ImportedImage.Texture, ref fileName);
+            string resPath = resourceFileManager.SaveImage(fileName, imageBytes);
             if (string.IsNullOrEmpty(resPath))
                 Log.Error($"Failed to save image after importing. Path: {importRequest.FilePath}");
             else
@@ -59,6 +66,20 @@
             _popupsManager.RequestShowPopup(inputNodeImageUrlPopup);
         }
 
+        /// <summary>
+        /// Encodes the texture for storage and makes the file name's extension match the bytes.
+        /// </summary>
+        private byte[] EncodeForResources(Texture2D texture, ref string fileName)
+        {
+            string extension = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+            if (_keepPngSources && extension == ".png")
+                return texture.EncodeToPNG();
+
+            if (extension != ".jpg" && extension != ".jpeg")
+                fileName = Path.ChangeExtension(fileName, ".jpg");
+            return texture.EncodeToJPG();
+        }
+
         protected override void ViewClosed() { }
     }
 }
